The event-based change source builder can report a change as local when that is wrong or unknown. If an event's origin cannot be read, Append fails with a bare exception that does not say which event was at fault, and the builder still counts the change as local afterwards. Forcing an external change after the change source has been read has no effect and gives no sign of that. Append should fail with an InvalidOperationException that identifies the event and keeps the cause, the change should then count as external, and forcing should always reach the next read.

The builder answers one question for its consumers: did anything in this batch come from outside the current user's own direct action? There are two ways it can say no when it has no right to. Both are silent, or nearly so, and both err towards calling a change local. That is the worse direction, because a consumer that trusts the flag probably skips work for local changes.

The first is in Append. It sets the cached source to null and then calls IsExternalEvent, which reads several values through the event's CorrelationId and compares them with the user profile. If any of those reads throws, the exception leaves Append as it is, with nothing about the event in it. By then the cache is gone but HasExternalEvent has not moved. If the caller catches the exception and carries on, the next source is built from a flag that never took the failed event into account.

The second is EnforceExternalChange. It only sets HasExternalEvent, and its own comment admits that the forced flag reaches ChangeSource only if it is set before the first read or before a later Append. A method with that name should not depend on call order, and a caller who gets the order wrong receives no error, just a source that ignored the request.

For Append I wrap the classification in a try block. On failure I set HasExternalEvent to true and throw an InvalidOperationException with the original as its inner exception. I considered letting Append swallow the failure and merely count the event as external, but that would hide a broken event from whoever has to fix it. I also considered checking each value up front, but several values are read along that path, and I would have to know which of them can really be missing. One catch around the comparison covers them all, including a getter that throws for its own reasons. The cost is that code catching the raw exception type from Append now sees a different one; whether any caller does so still has to be checked.

The message comes from a small helper that names the event's runtime type. It has to cope with the event itself being null, since asking a null event for its type inside the catch block would throw again and lose the context I am trying to add. In that case the text speaks of a missing event. It also says that the change is treated as external, so the log reader knows what state the builder is left in.

For EnforceExternalChange I do what Append already does and set the cached source to null after raising the flag. Throwing when a source has already been read would be the stricter option, but it would punish a call that has an obvious correct meaning. A source handed out earlier keeps its value, because EventsBasedChangeSource receives the flag through its constructor; only the next read differs. The comment on the method has to change with it, and so does the header, which names Append as the one thing that discards the cache.

Two examples. Take a fresh builder and pass null to Append: today a NullReferenceException comes out, and a later read reports IsExternalChange as false. With the new lines an InvalidOperationException comes out whose message begins "Cannot tell whether a missing event came from", and a later read reports true. Now take an event that meets all four local conditions, append it and read the source, which gives false. Then call EnforceExternalChange and read again: today the answer is still false, and afterwards it is true.

Tests should pin down both sequences, plus the inner exception and the type name in the message for an event whose CorrelationId getter throws. An ordinary local event should still give false, and one with a different client name should still give true. The constructor keeps its two parameters, so MaterializedViewChangeSourceFactory, which passes DeviceId.Unknown, and the registration in ReadModelModule need no change. The only other addition is the System import for the exception types.

@@ -1,9 +1,11 @@
 /*
  * Collects events and records whether any of them came from outside the current user's own direct
  * action. It then lazily builds a change source that carries that flag and a device id. Each
- * Append discards the cached change source, so the next read of ChangeSource rebuilds it. Within
- * this class the external flag is only ever set to true.
+ * Append or EnforceExternalChange call discards the cached change source, so the next read of
+ * ChangeSource rebuilds it. Within this class the external flag is only ever set to true. An event
+ * whose origin cannot be read makes Append throw, and the change then counts as external.
  */
+using System;
 using TaskManager.Application;
 using TaskManager.Common;
 using TaskManager.EventSourcing;
@@ -28,17 +30,29 @@
         {
             _changeSource = null;
 
-            if (IsExternalEvent(@event, _userProfile))
+            try
+            {
+                if (IsExternalEvent(@event, _userProfile))
+                    HasExternalEvent = true;
+            }
+            catch (Exception exception)
+            {
+                // The origin is unknown, so the change must not be reported as local afterwards.
                 HasExternalEvent = true;
-
+                throw new InvalidOperationException(DescribeUnknownOrigin(@event), exception);
+            }
         }
 
         /// <summary>
-        /// This method does not clear the cached change source. The forced flag therefore reaches
-        /// ChangeSource only if it is set before ChangeSource is first read, or before a later
-        /// Append.
+        /// This method clears the cached change source, so the forced flag reaches the next read of
+        /// ChangeSource no matter when it is set. A change source that was handed out earlier keeps
+        /// the value it had.
         /// </summary>
-        public void EnforceExternalChange() => HasExternalEvent = true;
+        public void EnforceExternalChange()
+        {
+            HasExternalEvent = true;
+            _changeSource = null;
+        }
 
         protected virtual IMaterializedViewChangeSource Build() => new EventsBasedChangeSource(HasExternalEvent, DeviceId);
 
@@ -47,7 +61,8 @@
         /// <summary>
         /// An event counts as local only when all four conditions hold: the command attempt id is
         /// default, the creator is this user, the client name is the same, and the source is
-        /// "user". If any one of them differs, the event is external.
+        /// "user". If any one of them differs, the event is external. A value that cannot be read
+        /// makes this method throw; Append adds the event to the error and counts it as external.
         /// </summary>
         private static bool IsExternalEvent(IEvent @event, UserProfile userProfile)
         {
@@ -55,6 +70,16 @@
                 || @event.CorrelationId.CreatorUserId != userProfile.UserId.Value
                 || @event.CorrelationId.ClientName != userProfile.ClientName
                 || @event.CorrelationId.CommandSourceId != "user";
+        }
+
+        private static string DescribeUnknownOrigin(IEvent? @event)
+        {
+            var eventName = @event is null
+                ? "a missing event"
+                : $"event '{@event.GetType().Name}'";
+
+            return $"Cannot tell whether {eventName} came from the current user's own direct action. "
+                + "The change is treated as external. See the inner exception for the cause.";
         }
 
         protected class EventsBasedChangeSource : IMaterializedViewChangeSource
